The designer margins rule holds all four dialog edges to the same standard distance, and a caller cannot leave an edge out. A dialog with a deliberately different layout along one edge, such as a button strip at the bottom, therefore gets issues nobody intends to act on. Let the caller choose which edges are reported, with all four remaining the default.

The rule has one target for the whole dialog. Both iLeftBase and iTopBase are set from m_iStandard, and the comment above them says those copies serve the right and bottom edges as well. The class keeps a single m_iNeighbourhood for the four side checks and has no state saying which of those checks are wanted. A form that follows the standard on three edges and departs from it on purpose on the fourth can only be checked on all of them or not at all.

I want the choice to live on the rule object, as a property holding a combination of edges. A flags enum nested in the class suits this, because the edges are independent and any subset makes sense. Four separate booleans would say the same thing with more surface. Putting the choice in the constructor would disturb the existing creation call, which passes only the designer wrapper. With a property that starts at all four edges, that call and the later parameterless Process call work as they do now. Reading the choice from the shared options would need a new setting outside this class, and that can follow later if users want to store it.

For the effect itself, I act once between the two passes over the controls, where the nearest distances are already known. An edge that is not wanted gets m_iStandard as its nearest distance. The tolerance is the gap between nearest and standard, so it becomes 0 and the window holds only the standard, a distance the rule never reports. The alternative is another condition in each of the four side checks, which spreads one decision over four places that have to stay in step. The trick is not obvious on first reading, so a comment has to explain it next to the assignments.

Take a standard of 12 and a nearest bottom distance of 9. Today iNearestDistBottom stays 9, the tolerance is 3, and a control at 9 falls in the window and is probably reported, provided the configured deviation limits allow it. With the bottom edge left out, iNearestDistBottom becomes 12, the tolerance is 0, and the control at 9 is outside the window. If the bottom edge is still selected, the value stays 9 and the outcome is the same as today. An edge where no control had a positive distance is also simply set to 12 when it is left out.

Selecting no edges is legal and silences the rule without changing what Process returns for a form. The property has to be set before Process runs, since the selection is read during that call. A test should use a form with one control at 9 from both the left and the bottom edge. It should expect both issues by default, only the left one when the bottom is left out, and none with an empty selection.

@@ -40,6 +40,30 @@
         /// each use.
         /// </summary>
         private int m_iNeighbourhood;
+        private EMarginSide m_eCheckedSides = EMarginSide.eAll;
+
+        /// <summary>
+        /// Dialog edges the rule can report on; values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum EMarginSide
+        {
+            eNone = 0,
+            eLeft = 1,
+            eTop = 2,
+            eRight = 4,
+            eBottom = 8,
+            eAll = eLeft | eTop | eRight | eBottom
+        }
+
+        /// <summary>
+        /// Edges to report on, all four by default. Set it before calling Process.
+        /// </summary>
+        public EMarginSide CheckedSides
+        {
+            get { return m_eCheckedSides; }
+            set { m_eCheckedSides = value; }
+        }
 
         //
         // Constructor
@@ -173,6 +197,17 @@
                 }
             }
 
+            // A side that is not checked gets the standard as its nearest distance. Its tolerance
+            // is then 0 and its window holds only the standard, which is never reported.
+            if ((m_eCheckedSides & EMarginSide.eLeft) == 0)
+                iNearestDistLeft = m_iStandard;
+            if ((m_eCheckedSides & EMarginSide.eTop) == 0)
+                iNearestDistTop = m_iStandard;
+            if ((m_eCheckedSides & EMarginSide.eRight) == 0)
+                iNearestDistRight = m_iStandard;
+            if ((m_eCheckedSides & EMarginSide.eBottom) == 0)
+                iNearestDistBottom = m_iStandard;
+
             // The target for every side is the configured standard; left and top copies are used
             // for right and bottom as well.
             long iLeftBase = m_iStandard;
